When the catalog database connection drops partway through a run, it is never restored, so every remaining file fails to be catalogued even if the server is back moments later. The run should recover from a lost connection and carry on with the remaining entries, noting this in the backup log. If the server stays unreachable, it should stop trying after a few consecutive failures, so a long list is not held up.

Append_Catalog_Multicore opens one connection for the whole run, and each pass of the loop builds its command on that same connection. Nothing at the start of a pass looks at the state of the connection: after the cancel and quota check, the code goes straight on to long-path handling. When SqlClient meets a fatal network or server error it leaves the connection closed, and a closed SqlConnection does not open itself again. Stepping count back to revisit the entry therefore cannot help, because the retry runs on the same dead connection, and so does every entry after it.

I want the check inside the loop, once per pass, directly after the cancel and quota check. Putting it only where an entry is retried is the obvious alternative, but then recovery depends on a retry being granted. A check at the start of each pass covers both a retried entry and a new one. Placing it after the break means a cancelled run does not contact the server again, and placing it before the long-path step means no long path is registered for an entry on a pass where the reopen fails. The command already holds a reference to conn, so reopening the same object is enough, and the later close still applies to it.

A failed reopen should not be swallowed. I log it and rethrow, so the entry's existing error handling decides about the retry. The risk is a server that stays down: each Open can wait for its full connect timeout, and on a long list that adds up to hours. I therefore count consecutive failed reopens and stop trying at three. From then on entries fail on the closed connection as they do today. A successful reopen sets the count back to 0, so a later, unrelated drop gets its own three attempts.

Take a list of 1000 entries where the connection is lost while count is 400. Under the present lines the pass for 400 fails, and so does every pass up to 999, even if the server returns at once. Under the new lines the next pass finds conn.State is not Open, reopens it, and goes on inserting. If the server never returns, reopenFailures goes 1, 2, 3 and the condition is then false for the rest of the list. On a healthy connection the condition is false every time and the pass runs as before.

One limit remains: if the server commits a row and the connection dies before the reply arrives, a retry that now succeeds can write that row twice. I accept that rare case over losing the rest of the run. A test should close the connection mid-list and expect the later entries to be inserted, and should keep the server unreachable and expect exactly three reopen attempts. The overload that takes a list of Included_Files is a separate method and would need its own look. The header comment also has to say that the connection can be reopened.

@@ -1,7 +1,8 @@
 /*
  * Writes each entry of lstFinalList as a row into a temporary SQL Server catalog table, using
  * either a parameterized INSERT or a stored procedure chosen by BackupSetUp_INI_Info.UseSP. One
- * connection is opened for the whole run, and a new command is built for each entry with its store
+ * connection serves the whole run and is reopened if it is lost between entries, with a limit on
+ * consecutive failed attempts. A new command is built for each entry with its store
  * name, size, split flag, cloud IDs and scan flags. Shared counters (Counter.Files_Inserted,
  * Counter.Bytes_Inserted) drive subfolder rollover, session-quota cutoffs and store-name
  * numbering. The loop stops early on cancellation or once the quota flag is set, retries a failing
@@ -98,6 +99,12 @@
                             SQLInsertQry_TempDB = "SQL_TEMPDB_INSERT_SP";
                         }
 
+                        // Counts failed attempts in a row to reopen a lost connection. Once the
+                        // limit is reached no further attempt is made, so an unreachable server
+                        // does not cost a connect timeout for every remaining entry.
+                        const int maxReopenFailures = 3;
+                        int reopenFailures = 0;
+
                         // The retry branches decrement count, which makes this for loop revisit
                         // the same entry on its next pass.
                         for (int count = 0; count < lstFinalList.Count; count++)
@@ -133,6 +140,27 @@
                                     if (sBackupProgressStatus.ToUpper() == "CANCEL" || bSessionQuotaLimitReached)
                                     {
                                         break;
+                                    }
+
+                                    // A connection lost during an earlier attempt stays closed, so
+                                    // it is reopened here before the entry is processed. A failed
+                                    // reopen is rethrown and handled like any other failure of
+                                    // this entry.
+                                    if (conn.State != ConnectionState.Open && reopenFailures < maxReopenFailures)
+                                    {
+                                        try
+                                        {
+                                            conn.Close();
+                                            conn.Open();
+                                            reopenFailures = 0;
+                                            log.WriteLog("WARN: Catalog connection was lost and has been reopened.", LOG0, BACKUP_LOG, "S");
+                                        }
+                                        catch (Exception excpOpen)
+                                        {
+                                            reopenFailures++;
+                                            log.WriteLog("WARN: Catalog connection could not be reopened (" + reopenFailures + " of " + maxReopenFailures + ") => " + excpOpen.Message, LOG0, BACKUP_LOG, "S");
+                                            throw;
+                                        }
                                     }
 
                                     // A long path is registered through process_LongPath_Delimon,
